The zoom code in Gun starts its gun movement in five branches, and each one spells out its tween settings as a flat object array, one key or value per line. Keys and values are paired only by position, so the compiler cannot catch a missing value or a wrong type, and the few settings that really differ between zoom levels are buried in repetition. Please make each zoom level state just its target, duration and any special easing or completion callback. Positions, timings, easing, tween name and callback must stay exactly as they are.

Every branch that moves the gun for a zoom level calls iTween.MoveTo with iTween.Hash wrapped around an explicit new object[]. The array is a flat run of alternating keys and values, each on its own line, so "position" sits above this.normalPosition and "time" above 0.5f, with nothing but order tying them together. Five branches do this: levels 0 and 1 under SIMPLE_ZOOM, and level 0, level 1 and everything above it under SNIPER_ZOOM.

The trouble with that idiom is that the elements are all just object. If I drop one value, the following key slides into its place and the file still compiles. If I write a string where a float belongs, it also compiles. Such a slip can only show up when the tween runs, and spotting it by eye means counting lines in pairs.

The second cost is that the real differences are hard to see. Four of the five branches use the same four settings: local space, a position, 0.5f seconds and the name "zoom". They differ only in whether the position is normalPosition or zoomPosition. Level 1 under SNIPER_ZOOM is the odd one, with 0.3f seconds, linear easing and "ZoomToLevel1End" as the completion callback. That is the line-up a reader wants at a glance, and today it takes some fifty lines to work out.

The name matters more than it seems. SetZoomLevel calls iTween.Stop("zoom") before it starts the next move, and OnDestroy stops by the same string. A mistyped name in one branch would leave a tween that neither call catches. Having "zoom" written once for all the moves that are meant to be stopped together is a better arrangement than having it typed five times.

So I want one private method, MoveForZoom, which takes the target position and the time as typed parameters, plus an optional easing and an optional callback name. It fills a Hashtable with a collection initializer, so each key shares a line and a pair of braces with its value. A missing half then fails to compile, because the Hashtable has no one-argument Add. A time passed as a string fails as well, since the parameter is a float.

A smaller step would be to keep the five calls and only drop the new object[] wrapper, putting each key beside its value. That reads better, but the pairs would still be held together by position alone, and the name and the local-space flag would still be repeated in every branch. The other route, the simple MoveTo form with a position and a time, has no room for the name or local space, so it cannot stand in for these calls.

Easing needs some care. Four branches pass no "easetype" at all and therefore get whatever iTween uses by default. If I gave the parameter a concrete default such as linear, those four moves would change feel. I make it a nullable iTween.EaseType and add the key only when a value is given, so an absent setting stays absent. I treat the callback the same way: "oncomplete" goes in only when a name is passed, rather than being stored as null and leaving iTween to cope with it.

Take SetZoomLevel(0) under SIMPLE_ZOOM. The present lines produce four settings: "islocal" true, "position" normalPosition, "time" 0.5f and "name" "zoom". The new call, MoveForZoom(this.normalPosition, 0.5f), skips both optional checks and hands MoveTo the same four. WeaponShake.CurrentPosition is still set to normalPosition straight afterwards, followed by the normal crosshair and the 60f zoom value, because those statements stay in the branch.

SetZoomLevel(1) under SNIPER_ZOOM is the case that exercises everything. Today it yields six settings: the local flag, linear easing, zoomPosition, 0.3f, the name and "ZoomToLevel1End". With the new call the initializer supplies four, and the two checks add "easetype" with iTween.EaseType.linear and "oncomplete" with the method name. The order in which they go in differs, but a Hashtable is looked up by key, so that has no bearing. The easing is stored through easeType.Value, so what gets boxed is still a plain EaseType, as it is now.

I leave the WeaponShake assignment beside each call instead of folding it into the method. It always matches the tween's target here, so it is tempting, but it concerns a different component and the request is about how the tween is described. The callback also stays a string, because iTween finds the method by name. The class has other tweens with their own names and purposes, and I leave those alone: sharing a method that hard-codes "zoom" with them would be wrong.

Two smaller things follow. Hashtable lives in System.Collections, so that namespace has to be imported alongside the generic one. I also rely on MoveTo accepting a Hashtable built directly rather than through iTween.Hash; as far as I know, Hash does no more than gather the pairs into just such a table, so the two should be interchangeable. Callers are unaffected: SetZoomLevel keeps its signature, and CinematicCamera, which calls it with 0 when the gun is zoomed, gets the same move back to normalPosition.

A test should pin the end positions and the one special case. After zooming in and letting the tween finish, the gun's localPosition should equal zoomPosition, and after SetZoomLevel(0) it should return to normalPosition. For a sniper gun at level 1, the renderers should still be on while the tween runs and the scope should take over only at the end, which probably shows that the callback name arrives. Changing level halfway through a move is worth a case too, since that is what proves the shared name still lets iTween.Stop("zoom") cancel the earlier tween.

@@ -9,6 +9,7 @@
  * sets canFire.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -940,6 +941,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the local-space "zoom" tween to targetPosition. Without easeType the tween keeps
+	/// iTween's default easing; onComplete names the method iTween calls when the tween finishes.
+	/// </summary>
+	private void MoveForZoom(Vector3 targetPosition, float time, iTween.EaseType? easeType = null, string onComplete = null)
+	{
+		Hashtable tweenArgs = new Hashtable
+		{
+			{ "islocal", true },
+			{ "position", targetPosition },
+			{ "time", time },
+			{ "name", "zoom" }
+		};
+		if (easeType.HasValue)
+		{
+			tweenArgs["easetype"] = easeType.Value;
+		}
+		if (onComplete != null)
+		{
+			tweenArgs["oncomplete"] = onComplete;
+		}
+		iTween.MoveTo(base.gameObject, tweenArgs);
+	}
+
 	public void OnDestroy()
 	{
 		iTween.Stop("zoom");
@@ -964,34 +989,14 @@
 		case Gun.ZoomType.SIMPLE_ZOOM:
 			if (zoomLevel == 0)
 			{
-				iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
-				{
-					"islocal",
-					true,
-					"position",
-					this.normalPosition,
-					"time",
-					0.5f,
-					"name",
-					"zoom"
-				}));
+				this.MoveForZoom(this.normalPosition, 0.5f);
 				WeaponShake.CurrentPosition = this.normalPosition;
 				this.EnablePointer(this.normalCrosshairID);
 				ZoomController.instnace.SetZoomLevel(60f);
 			}
 			if (zoomLevel == 1)
 			{
-				iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
-				{
-					"islocal",
-					true,
-					"position",
-					this.zoomPosition,
-					"time",
-					0.5f,
-					"name",
-					"zoom"
-				}));
+				this.MoveForZoom(this.zoomPosition, 0.5f);
 				WeaponShake.CurrentPosition = this.zoomPosition;
 				this.EnablePointer(this.normalCrosshairID);
 				ZoomController.instnace.SetZoomLevel(50f);
@@ -1000,17 +1005,7 @@
 		case Gun.ZoomType.SNIPER_ZOOM:
 			if (zoomLevel == 0)
 			{
-				iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
-				{
-					"islocal",
-					true,
-					"position",
-					this.normalPosition,
-					"time",
-					0.5f,
-					"name",
-					"zoom"
-				}));
+				this.MoveForZoom(this.normalPosition, 0.5f);
 				WeaponShake.CurrentPosition = this.normalPosition;
 				for (int i = 0; i < this.renderers.Length; i++)
 				{
@@ -1021,36 +1016,12 @@
 			}
 			else if (zoomLevel == 1)
 			{
-				iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
-				{
-					"islocal",
-					true,
-					"easetype",
-					iTween.EaseType.linear,
-					"position",
-					this.zoomPosition,
-					"time",
-					0.3f,
-					"name",
-					"zoom",
-					"oncomplete",
-					"ZoomToLevel1End"
-				}));
+				this.MoveForZoom(this.zoomPosition, 0.3f, iTween.EaseType.linear, "ZoomToLevel1End");
 				WeaponShake.CurrentPosition = this.zoomPosition;
 			}
 			else
 			{
-				iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
-				{
-					"islocal",
-					true,
-					"position",
-					this.zoomPosition,
-					"time",
-					0.5f,
-					"name",
-					"zoom"
-				}));
+				this.MoveForZoom(this.zoomPosition, 0.5f);
 				WeaponShake.CurrentPosition = this.zoomPosition;
 				this.EnablePointer(this.zoomCrosshairID);
 				for (int i = 0; i < this.renderers.Length; i++)
